In Open Quickly the lit row can only be moved a row at a time, so getting past a long section means stepping through every row in it. The panel's state should also let a caller jump by section: down to the top of the next section, up to the top of the current one and then the one before, stopping at either end and reporting whether anything moved. Row stepping stays the same. Choosing a key is separate work.

Move works on one flattened list of rows in section order and looks up Marked in it. That suits the arrow keys, and the panel calls it with -1 for Up and 1 for Down. The flattened list carries a section number with each row, but Move's step counts rows, so the boundary between sections means nothing to it. With sections of 2 and 3 rows, going from (0,0) to (1,0) takes two presses of Down, and a first section of twenty rows would take twenty.

A caller could work out the distance to the next section from Groups and pass that to Move, but then the panel would hold the arithmetic about empty sections and ends, away from the place where tests can drive it easily. I prefer a sibling, MoveSection, with the same shape: a signed step in, a bool out. Both need the same ordered list, so I lift the flattening into a private Places method and let Move take its list from there. The query is the same one, so Move sees the same rows in the same order.

MoveSection keeps only the places whose Row is 0, which are the tops of the sections that have any rows. An empty section yields no place at all, so it is skipped without a special case. Going up needs some care: from the middle of a section, the natural first stop is that section's own top, and only from there does the next step reach the section before. So an upward step taken below the top counts the current section as one of its stops. With the 2 and 3 row sections, MoveSection(1) from (0,0) lights (1,0). MoveSection(-1) from (1,2) lights (1,0), and a second one lights (0,0).

The ends are where a plain clamp would go wrong. From (1,1), a step down clamps back to the last section, whose top is (1,0), so Down would move the light upwards. I therefore refuse any step that isn't upward and stays in the same section, and likewise an upward step from a top that has nowhere further to go. In both cases Marked stays put and the result is false. With no groups the list of tops is empty and the lookup gives -1, so the method must return before it clamps, because a maximum of -1 under a minimum of 0 throws.

Tests should pin down the jump down from the first and from a later row of a section, the two-stage jump up, an empty section in the middle being passed over, false with Marked unchanged at both ends, and false before anything is typed. One check that Move(1) from (0,1) still lands on (1,0) covers the shared list. Nothing in the panel has to change for this, since no existing member changes its signature; it gains the jump once a key is bound to it.

@@ -67,11 +67,7 @@
     /// </summary>
     public bool Move(int step)
     {
-        // Flattens the rows in section order. Sections of 2 and 3 rows give
-        // (0,0),(0,1),(1,0),(1,1),(1,2), so Move(1) from (0,1) lands on (1,0).
-        var flat = Groups
-            .SelectMany((_, section) => Groups[section].Rows.Select((_, row) => (Section: section, Row: row)))
-            .ToList();
+        var flat = Places();
 
         var at = flat.IndexOf(Marked);
         // Also covers an empty list. Without this return, Clamp would get a max of -1 below its
@@ -94,6 +90,39 @@
     }
 
     /// <summary>
+    /// Steps by whole sections: down to the top of the next one, and up to the top of the lit
+    /// row’s own section before the one above it. Sections without rows are passed over. Returns
+    /// false where there was nowhere to go.
+    /// </summary>
+    public bool MoveSection(int step)
+    {
+        var tops = Places().Where(place => place.Row == 0).ToList();
+        var at = tops.FindIndex(top => top.Section == Marked.Section);
+        if (at < 0)
+        {
+            return false;
+        }
+
+        // Going up from below a section’s top, that top is itself the first stop.
+        var target = step < 0 && Marked.Row > 0 ? at + step + 1 : at + step;
+        var next = tops[Math.Clamp(target, 0, tops.Count - 1)];
+        // Down in the last section clamps to its own top, which would light a row further up.
+        if (next.Section == Marked.Section && (step >= 0 || Marked.Row == 0))
+        {
+            return false;
+        }
+
+        Marked = next;
+        return true;
+    }
+
+    // Flattens the rows in section order. Sections of 2 and 3 rows give
+    // (0,0),(0,1),(1,0),(1,1),(1,2), so Move(1) from (0,1) lands on (1,0).
+    private List<(int Section, int Row)> Places() => Groups
+        .SelectMany((_, section) => Groups[section].Rows.Select((_, row) => (Section: section, Row: row)))
+        .ToList();
+
+    /// <summary>
     /// Lights the given row, where it exists.
     /// </summary>
     public void Mark(int section, int row)
